When several group objects are selected together, the current mural and the current room object can come from different groups: the room object comes from the first group that holds one, the mural from the last. In mural or object work mode, the check that decides whether to switch the view panel may then pick yet another mural, so the same selection gives different results in different modes. Both should come from the first selected group object that holds one, in any work mode and each time the command runs. When the view panel switches must stay the same.

The command selects a list of room elements and, for every group object in it, looks inside the group for a mural and a room object to make current. Two flags control this, sElectedMurals and sElectedRoomObjects. Each is set once its search has stored something, and each makes later searches of its kind stop early. The trouble is that the two flags are not handled alike, and that a third piece of code, which ought only to answer a question, also takes part in the choice.

The uneven handling is in the group branch of the loop. After SetCurrentMural runs for a group, sElectedMurals is cleared at once, so the next group is searched again and its mural replaces the earlier one. sElectedRoomObjects is never cleared there, so the first group with a room object keeps its place. The present comment says as much. The result is a current pair that can straddle two groups, which is an odd thing to hand to whatever works on the current mural and object next.

Take a selection of two groups, G1 holding mural M1 and room object S1, and G2 holding mural M2 and room object S2. Under the present lines the loop stores M1 and S1 for G1, clears the mural flag, stores M2 for G2, and skips S2 because the room object flag is still set. The loop therefore ends on M2 with S1. With the flag left alone between groups, the search for G2 stops on both counts and the loop ends on M1 with S1, both from G1.

The second cause is the recursive bAllRoomObjects. Its job is to tell whether a group holds an element of type T, for the decision about the view panel. When it meets one, though, it also calls SetCurrentMural and SetCurrentRoomObject on the group where the match sits. Because the mural flag was just cleared by the loop, that call really does store a mural. For the selection above, when the question asked is about murals, G1 is visited first, M1 matches, and the current mural moves back from M2 to M1. So the same two groups leave M1 current in mural work mode and M2 where the question is never asked.

Nesting gives a single group the same problem. Suppose G holds an inner group with mural M2, followed by its own mural M1. The loop searches from G, and SetCurrentMural probably favours a group's own children over nested ones, which gives M1. The question then walks the children in order, goes into the inner group first, finds M2 there and calls SetCurrentMural with the inner group, so M2 becomes current. Once the question has no side effect, the answer from the loop stands, and it no longer matters whether the question is asked.

I have to choose between first and last as the common rule. Last would mean clearing both flags after each group, which changes how the room object is chosen in every multi-group selection and still leaves the mural question picking the first matching group. First is what the room object already does, and it is where the mural ends up in mural work mode for plain groups like G1 and G2. It moves the fewest outcomes, so I take first. The visible difference is that the current mural now comes from the first group holding one, where it often came from the last.

Simply dropping the clearing line would nearly do, since the flag would then turn the calls inside bAllRoomObjects into no-ops. I do not want to rest on that. A method that looks like a yes or no question and quietly moves the current elements invites the same mistake again. It also reports its result through the field selectRoomObjOrMural, which nothing in these lines ever clears. Returning the answer directly removes the need for that field and lets the walk stop at the first match, where the present loop goes on through the remaining children.

Leaving the flag set across groups brings one new obligation. If the same command instance runs a second time, a flag left over from the first run would block the mural search entirely. The room object flag already has that weakness today. So both flags are cleared at the start of each run, right after the deselection and before the loop. Each run then searches afresh, and within a run the first match holds.

The meaning of the question itself must not move. The parameterless bAllRoomObjects still returns false as soon as one selected group holds an element of type T at any depth, and true otherwise. The recursive form follows the same sense: false on a direct match, false when a nested group answers false, true once all children are passed. An empty group gives true, as it does now, because nothing in it can match. The decision about the view panel therefore gets the same answers for the same groups.

Some cases stay quiet. If no selected group holds a mural, nothing is stored and the current mural is left as it was. If G1 holds only a mural and G2 only a room object, each is taken from the group that has it, so the rule is first holder per kind, not one group for both. Several callers pass an empty list just to clear the selection; they never enter the loop and notice nothing. The room selection button passes all elements of the current room, which is where several groups most easily meet.

The public shape does not change: same constructor, same returned command for reversing the selection. Reversal passes through the same rule, so restoring an earlier selection of several groups also makes the first holder current. The comments need care, because the header speaks of picking for each group object, the loop comment describes the uneven treatment, and the summary of bAllRoomObjects announces the side effect. All three would be wrong afterwards and have to state the new rule.

A test should select G1 and G2 in that order and expect M1 and S1, once in mural work mode, once in object work mode and once in another mode if one exists. The nested case with M2 inside and M1 outside should give the same mural in each. Running one instance twice, with the current elements changed in between, should set them again. A group with no mural in mural work mode should still switch the panel, and one with a deeply nested mural should not.

@@ -1,8 +1,8 @@
 /*
  * Replaces the effective room's selection of murals, room objects and group objects with a given
- * list, then returns a command carrying the earlier selection so the change can be reversed. For
- * each group object it also picks a current mural and a current room object from its nested
- * children, using flags that stop the recursive searches once a match is stored. In mural or
+ * list, then returns a command carrying the earlier selection so the change can be reversed. It
+ * also picks a current mural and a current room object, each from the first group object that
+ * holds one at any depth, using flags that stop the searches once a match is stored. In mural or
  * object work mode, a selection with none of that mode's type switches the shown view panel.
  */
 using System;
@@ -23,18 +23,16 @@
 	public sealed class SelectRoomElementsCommand : PlacementCommand
 	{
 		/// <summary>
-		/// Set once SetCurrentMural has stored a mural; checked to stop deeper recursion and
-		/// further searches.
+		/// Set once SetCurrentMural has stored a mural in this run; checked to stop deeper
+		/// recursion and the search of later group objects.
 		/// </summary>
 		private bool sElectedMurals;
 
+		/// <summary>
+		/// Set once SetCurrentRoomObject has stored a room object in this run; checked in the
+		/// same way as sElectedMurals.
+		/// </summary>
 		private bool sElectedRoomObjects;
-
-		/// <summary>
-		/// Set by the recursive bAllRoomObjects once a group's subtree holds an element of the
-		/// requested type, which makes later checks return false at once.
-		/// </summary>
-		private bool selectRoomObjOrMural;
 
 		public SelectRoomElementsCommand(List<RoomElement> elements) : base("INTERNAL:: SelectRoomElementsCommand")
 		{
@@ -61,6 +59,9 @@
 			this.EffectiveRoom.Murals.DeselectAll();
 			this.EffectiveRoom.RoomObjects.DeselectAll();
 			this.EffectiveRoom.GroupObjects.DeselectAll();
+			// Each run searches afresh for a current mural and a current room object.
+			this.sElectedMurals = false;
+			this.sElectedRoomObjects = false;
 			foreach (RoomElement roomElement in this.Elements)
 			{
 				Mural mural = roomElement as Mural;
@@ -85,11 +86,9 @@
 						if (groupObj != null)
 						{
 							this.EffectiveRoom.GroupObjects.Select(groupObj);
+							// The flags stay set between group objects, so the current mural and
+							// the current room object each come from the first group that has one.
 							this.SetCurrentMural(groupObj);
-							// Clearing the flag right after the search lets each later group
-							// object replace the current mural, whereas the current room object
-							// stays with the first group that has one.
-							this.sElectedMurals = false;
 							this.SetCurrentRoomObject(groupObj);
 						}
 						else
@@ -139,16 +138,15 @@
 
 		/// <summary>
 		/// Returns false as soon as any selected group object holds an element of type T at any
-		/// depth, otherwise true; when one is found, the search also sets the current mural and
-		/// room object from that group.
+		/// depth, otherwise true; the current mural and the current room object are left as they
+		/// are.
 		/// </summary>
 		private bool bAllRoomObjects<T>() where T : RoomElement
 		{
 			foreach (GroupObject groupObject in from a in this.Elements.OfType<GroupObject>()
 			select a)
 			{
-				this.bAllRoomObjects<T>(groupObject);
-				if (this.selectRoomObjOrMural)
+				if (!this.bAllRoomObjects<T>(groupObject))
 				{
 					return false;
 				}
@@ -206,25 +204,25 @@
 			this.sElectedRoomObjects = true;
 		}
 
-		private void bAllRoomObjects<T>(GroupObject obj) where T : RoomElement
-		{
-			if (this.selectRoomObjOrMural)
-			{
-				return;
-			}
+		/// <summary>
+		/// Returns false as soon as the group object holds an element of type T, directly or in
+		/// a nested group object, otherwise true.
+		/// </summary>
+		private bool bAllRoomObjects<T>(GroupObject obj) where T : RoomElement
+		{
 			foreach (RoomElement roomObject in obj.Children)
 			{
-				if (roomObject is GroupObject)
-				{
-					this.bAllRoomObjects<T>(roomObject as GroupObject);
-				}
 				if (roomObject is T)
 				{
-					this.SetCurrentMural(obj);
-					this.SetCurrentRoomObject(obj);
-					this.selectRoomObjOrMural = true;
-				}
-			}
+					return false;
+				}
+				GroupObject groupObj = roomObject as GroupObject;
+				if (groupObj != null && !this.bAllRoomObjects<T>(groupObj))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
